WreckManager drops items when a hex holds more than its slots can take. Vehicle wrecks are placed first, so on a crowded hex the unmanned gun and the unpossessed small weapons are the first to vanish, with nothing to tell the player that something is missing. Every item that setHex selects for display should get its own slot, however many there are, in the same order as today and without covering another slot. It is fine for aWreckContent to become longer during play. Hexes that already fit, and a pool with no slots at all, should behave as they do now.

setHex fills the slots in aWreckContent in a fixed order: vehicle wrecks, then at most one unmanned gun, then small weapons that SWonGroundManager does not list. Each of the three steps is guarded by the same test, iCounter < aWreckContent.Count. When that test fails, the item is simply skipped. The comment on the method says as much: further items are counted but not shown. So the number of slots set up beforehand decides what the player learns about a hex, which is the wrong authority for it.

The order makes the loss worse than it first sounds. Take a pool of three slots and a hex with three vehicle wrecks, an unmanned gun and one free small weapon. The wrecks take indices 0, 1 and 2. For the gun the test is 3 < 3, which is false, and for the weapon it is 4 < 3, also false. The player sees three wrecks and no hint of the gun or the weapon, which are probably the more interesting things on that hex.

I considered reordering the steps or reserving a slot for the gun. Either only changes which item gets lost, and it would also alter what appears where on hexes that work today. Making the list longer in the scene moves the limit without removing it. Since the pool is already a List, the natural answer is to let it grow when an index lies past its end, and to leave the filling order alone.

The three guards therefore become a call to a small helper, EnsureSlot, which takes the index about to be used and reports whether a slot exists there. If the list is too short, it clones the last slot under the same parent and appends the clone. In the example above, the gun asks for index 3 and the weapon for index 4, so the list grows from three to five and both are filled. With two wrecks and nothing else in the same pool, indices 0 and 1 already exist, nothing is cloned and the result is what it is now.

Position needs care. A plain clone keeps the local position of its source, so if the slots are placed by hand it would sit exactly on top of the last one and hide an item that is visible today. I continue the distance between the last two slots instead: with local y values of 0, -40 and -80, the new slots land at -120 and -160. The clone also goes directly after its source in sibling order. If a layout group arranges the slots, it will probably override the position and use that order. With only one slot there is no distance to continue, so the clone stays where its source is unless a layout moves it; I accept that for such a small setup.

The clone also copies whatever the last slot currently holds. That should be harmless, because the slot is filled by SetWreck, SetUnmannedGun or SetSmallWeapon immediately afterwards, just as an existing slot is overwritten when another hex is selected. I still set bIsShown to false on the clone, so it starts in the same state as any slot that has not been filled yet. Whether WreckContent holds listeners attached at run time, which cloning would not carry over, still has to be checked.

An empty aWreckContent offers nothing to clone. EnsureSlot returns false there, so the item is skipped without an exception, as the present comparison does. Added slots stay in the list and are reused, so a second crowded hex of the same size clones nothing more. GameUI calls Init and setHex with the same arguments as before; the one outward difference is that the public list can get longer. The two comments that speak of a fixed pool and of items not shown have to change too.

A test should use three slots with the five items above and expect five active slots in the order wrecks, gun, weapon, with distinct positions. Selecting a hex with one wreck afterwards should leave one slot active and the list at five. A third case should pin an empty list, where setHex finishes quietly and the list stays empty.

@@ -1,5 +1,6 @@
 /*
- * Fills a fixed pool of WreckContent slots with what lies on one hex and shows only the slots
+ * Fills a pool of WreckContent slots with what lies on one hex, adding slots when the hex holds
+ * more items than the pool, and shows only the slots
  * filled in that call. Init must run before setHex meets a hex with small weapons, since setHex
  * reads the list held by the SWonGroundManager that Init stores.
  */
@@ -25,8 +26,37 @@
     }
 
     /// <summary>
+    /// Makes sure that aWreckContent has a slot at _iIndex. Missing slots are cloned from the last
+    /// one and stay in the pool for later hexes. Returns false only if there is no slot to clone.
+    /// </summary>
+    private bool EnsureSlot(int _iIndex)
+    {
+        if (aWreckContent.Count == 0) { return false; }
+
+        while (aWreckContent.Count <= _iIndex)
+        {
+            WreckContent last = aWreckContent[aWreckContent.Count - 1];
+            WreckContent added = Instantiate(last, last.transform.parent);
+            added.transform.SetSiblingIndex(last.transform.GetSiblingIndex() + 1);
+
+            // a clone starts on top of its source, so continue the distance of the last two slots
+            if (aWreckContent.Count > 1)
+            {
+                Vector3 vLast = last.transform.localPosition;
+                Vector3 vBefore = aWreckContent[aWreckContent.Count - 2].transform.localPosition;
+                added.transform.localPosition = vLast + (vLast - vBefore);
+            }
+
+            added.bIsShown = false;
+            aWreckContent.Add(added);
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Fills slots in order: vehicle wrecks, then at most one unmanned gun, then small weapons not
-    /// listed in SWonGroundManager. Once the pool is full, further items are counted but not shown.
+    /// listed in SWonGroundManager. If the pool is too small, it grows until every item has a slot;
+    /// only a pool without any slot shows nothing.
     /// Slots left with bIsShown false are deactivated at the end, and a null hex hides every slot.
     /// </summary>
     public void setHex(Hex h)
@@ -42,7 +72,7 @@
         {
             if (item.bIsVehicleNotGun == true)
             {
-                if (iCounter < aWreckContent.Count)
+                if (EnsureSlot(iCounter))
                 {
                     aWreckContent[iCounter].SetWreck(item);
                 }
@@ -52,7 +82,7 @@
 
         if (h.bHasUnMannedGun )
         {
-            if (iCounter < aWreckContent.Count)
+            if (EnsureSlot(iCounter))
             {
                 aWreckContent[iCounter].SetUnmannedGun(h.GetUnmannedGun());
             }
@@ -65,7 +95,7 @@
             if (SWonGroundManager.aUnpossessedSmallWeapons.Contains(item) == false)
             {// nur ungenommene s w zeigen
 
-                if (iCounter < aWreckContent.Count)
+                if (EnsureSlot(iCounter))
                 {
                     aWreckContent[iCounter].SetSmallWeapon(item);
                 }
